Dragging a single balloon, dimension string or callout label on a sheet is awkward with `SheetContent` today. The three offset maps can only be swapped as a whole, so moving or resetting one element means rebuilding a map by hand. The dimension and label keys are also specified only in comments, so each caller hand-formats them and a typo silently fails to match.

I want to set or clear one offset directly on a `SheetContent`, with every other entry kept. I also want the documented dimension and label keys built for me. Any map a caller handed in earlier should stay unchanged.

`SheetContent` holds three offset maps: `BalloonOffsets`, `DimensionOffsets` and `LabelOffsets`. Each is typed `IReadOnlyDictionary<string, Pt>` with a public setter and starts as an empty `Dictionary<string, Pt>`. The `BalloonOffsets` comment says the maps can be swapped after construction, unlike the init-only lists. Swapping a whole map is the only thing a caller can do with them.

The real use is moving one thing at a time. A user drags a balloon or nudges a stair label, and the composer probably reads the maps once per composition. So a caller holding an existing `SheetContent` has to copy the current map into a new dictionary, change one entry and assign the copy back. It must do this for every drag, and it must remember to keep the comparer. The keys for two of the maps exist only as prose in the doc comments: "{tag}|{chain}|{end}" for dimensions and "{tag}|{role}" for labels. Every caller formats them independently, and a wrong separator gives a key that never matches anything. Nothing reports that.

I'd rather not make the maps mutable or change their type. Callers assign plain dictionaries today, and the composer passes the maps straight into balloon, dimension and end-label placement, so those signatures have to stay. Mutating the assigned map in place is also wrong. The caller may still hold that dictionary, may share it between sheets, or may have passed something that is not a `Dictionary` at all. The per-entry operations therefore use copy-and-replace. They build a fresh map, change the one entry, and assign it to the property. That matches the documented contract that the maps are replaced, not edited, and the previous map stays exactly as it was.

The additions are one set method and one clear method per map: `SetBalloonOffset`, `ClearBalloonOffset`, `SetDimensionOffset`, `ClearDimensionOffset`, `SetLabelOffset` and `ClearLabelOffset`. Next to the two properties whose key format is documented, there are two static key builders, `DimensionKey(tag, chain, end)` and `LabelKey(tag, role)`. They produce exactly the documented strings, so the format lives in one place next to the property it describes. Balloons get no builder because their comment documents no key format. Those methods take the key as given.

The parts of a dimension key are taken as strings. The comment defines the key as text, and a caller holding a number can format it in whatever way its own lookup expects. I don't want to guess a numeric formatting rule on the caller's behalf.

A private `CopyOf` helper does the copying. It reuses the source's comparer when the source is a `Dictionary<string, Pt>`, and otherwise passes null, which gives the default comparer the properties start with. A caller who supplied a case-insensitive map keeps case-insensitive lookup after a set or clear. Copying from some other read-only dictionary cannot produce duplicates, because its keys are already distinct under its own comparer and so are distinct ordinally too.

`WithoutOffset` returns the original map untouched when the key is absent. Clearing something that was never moved allocates nothing, and the property keeps its reference.

Example: `BalloonOffsets` holds {"3": (5, 0)} and I call `SetBalloonOffset("7", new Pt(0, -4))`. The property now holds {"3": (5, 0), "7": (0, -4)}, and the dictionary the caller first assigned still has only "3". Setting "3" again replaces its value rather than adding a duplicate. `LabelKey("W2", "run")` gives "W2|run", and `DimensionKey("P1", "a", "start")` gives "P1|a|start", the same strings a caller would build by hand from the comments. Under the present code, the only way to reach the first result is to assign a whole new dictionary.

Edge cases: a null key throws `ArgumentNullException` from the dictionary, as a direct indexer write would today, so nothing new is hidden. Clearing a missing key is a no-op. The lists, `Fields`, `DrawingOffset` and the existing property defaults stay as they are. Everything callers do today, such as assigning maps, reading them in the composer and constructing with object initialisers, still compiles and behaves the same. The only comment change is to the three property comments, which now mention the per-entry route and the key builders, so they stay accurate.

Tests should check four things. First, set keeps all other entries and leaves the previously assigned dictionary unchanged. Second, set on an existing key overwrites it. Third, clear on a missing key keeps the same map reference. Fourth, a case-insensitive source map still matches "TAG|run" after a set with "tag|run". They should also check that the two key builders produce the exact pipe-separated strings the comments document.

@@ -56,15 +56,29 @@
 
     /// <summary>
     /// The offset maps can be swapped after construction, unlike the init-only lists, so a caller
-    /// may replace a whole map on an existing instance.
+    /// may replace a whole map on an existing instance. A single entry can also be set or cleared
+    /// through <see cref="SetBalloonOffset"/> and its siblings, which swap in a fresh copy and leave
+    /// the previously assigned map untouched.
     /// </summary>
     public IReadOnlyDictionary<string, Pt> BalloonOffsets { get; set; } = new Dictionary<string, Pt>();
 
-    /// <summary>Moved dimension STRINGS, keyed by "{tag}|{chain}|{end}" (plan/section).</summary>
+    /// <summary>
+    /// Moved dimension STRINGS, keyed by "{tag}|{chain}|{end}" (plan/section); build keys with
+    /// <see cref="DimensionKey"/>.
+    /// </summary>
     public IReadOnlyDictionary<string, Pt> DimensionOffsets { get; set; } = new Dictionary<string, Pt>();
 
-    /// <summary>Moved callout LABELS (stair run/total, wall runs), keyed by "{tag}|{role}".</summary>
+    /// <summary>Builds the <see cref="DimensionOffsets"/> key for one end of a dimension chain.</summary>
+    public static string DimensionKey(string tag, string chain, string end) => $"{tag}|{chain}|{end}";
+
+    /// <summary>
+    /// Moved callout LABELS (stair run/total, wall runs), keyed by "{tag}|{role}"; build keys with
+    /// <see cref="LabelKey"/>.
+    /// </summary>
     public IReadOnlyDictionary<string, Pt> LabelOffsets { get; set; } = new Dictionary<string, Pt>();
+
+    /// <summary>Builds the <see cref="LabelOffsets"/> key for one callout label.</summary>
+    public static string LabelKey(string tag, string role) => $"{tag}|{role}";
 
     /// <summary>Joints that take a sleeve.</summary>
     public IReadOnlyList<Pt> SleeveTargets { get; init; } = System.Array.Empty<Pt>();
@@ -109,4 +123,46 @@
     /// Where the shared drawing's points sit inside the side 3-D.
     /// </summary>
     public Pt DrawingOffset { get; set; }
+
+    /// <summary>Moves one balloon, keeping every other entry of <see cref="BalloonOffsets"/>.</summary>
+    public void SetBalloonOffset(string key, Pt offset) => BalloonOffsets = WithOffset(BalloonOffsets, key, offset);
+
+    /// <summary>Returns one balloon to its computed position.</summary>
+    public void ClearBalloonOffset(string key) => BalloonOffsets = WithoutOffset(BalloonOffsets, key);
+
+    /// <summary>Moves one dimension string, keeping every other entry of <see cref="DimensionOffsets"/>.</summary>
+    public void SetDimensionOffset(string key, Pt offset) => DimensionOffsets = WithOffset(DimensionOffsets, key, offset);
+
+    /// <summary>Returns one dimension string to its computed position.</summary>
+    public void ClearDimensionOffset(string key) => DimensionOffsets = WithoutOffset(DimensionOffsets, key);
+
+    /// <summary>Moves one callout label, keeping every other entry of <see cref="LabelOffsets"/>.</summary>
+    public void SetLabelOffset(string key, Pt offset) => LabelOffsets = WithOffset(LabelOffsets, key, offset);
+
+    /// <summary>Returns one callout label to its computed position.</summary>
+    public void ClearLabelOffset(string key) => LabelOffsets = WithoutOffset(LabelOffsets, key);
+
+    private static IReadOnlyDictionary<string, Pt> WithOffset(IReadOnlyDictionary<string, Pt> map, string key, Pt offset)
+    {
+        var copy = CopyOf(map);
+        copy[key] = offset;
+        return copy;
+    }
+
+    /// <summary>Returns the same map when the key is absent, so clearing an unmoved entry is free.</summary>
+    private static IReadOnlyDictionary<string, Pt> WithoutOffset(IReadOnlyDictionary<string, Pt> map, string key)
+    {
+        if (!map.ContainsKey(key)) return map;
+        var copy = CopyOf(map);
+        copy.Remove(key);
+        return copy;
+    }
+
+    /// <summary>Copies a map, keeping its key comparer when it has one.</summary>
+    private static Dictionary<string, Pt> CopyOf(IReadOnlyDictionary<string, Pt> map)
+    {
+        var copy = new Dictionary<string, Pt>(map.Count + 1, (map as Dictionary<string, Pt>)?.Comparer);
+        foreach (var kv in map) copy[kv.Key] = kv.Value;
+        return copy;
+    }
 }
